On buttons that take their screen-reader text and tool tip from a text role, each of the two needs its own role name, even when it should be the same role the button already uses for its caption. A blank name finds nothing useful, so layout authors type the same name up to three times, and a later rename easily misses one. Let authors choose, separately for the screen reader and the tool tip, that a blank role name follows the button's own role name. The choice must be saved with the layout and be off by default, so existing layouts behave as they do now.

The button carries three role names: RoleName for what it displays, ScreenReaderRoleName and ToolTipRoleName for the two accessory texts. All three sit side by side as constants and as entries in the property bag, but nothing connects them. When the Definition setter looks up the screen-reader text it passes ScreenReaderRoleName.TypedValue straight to RoleTexts.IndexOf, and the tool-tip lookup does the same with ToolTipRoleName.TypedValue. The DataObject setter repeats that pattern with RoleTextExists and GetRoleText.

So a blank name is taken literally. Suppose RoleName is "Description", ScreenReaderTextSource is Role1 and ScreenReaderRoleName is the empty string. The definition setter asks for IndexOf(""), which gives -1 unless some role really has an empty name. When the data object arrives and the text is still null, the setter asks RoleTextExists(""), which is probably false, and ends in GetScreenReaderText(). The role called "Description", which the button itself points at, is never consulted for the reader.

The only way round that today is to write "Description" into each of the three names. That works, but the names then have to be kept in step by hand. If the role is later renamed in RoleName only, the caption moves on while the reader and the tool tip silently fall back to something else. That failure is easy to overlook, because it mostly shows up for people who rely on the spoken text.

The simplest conceivable change is to make a blank name always mean RoleName. I don't want that, because a blank name already has an outcome that layouts may depend on. With source Text, for instance, a lookup that finds nothing goes on to a different fallback, and a data object without a matching role gets GetScreenReaderText() or SetToolTipDefinitionFromExpression(). Changing that unasked would alter the spoken or shown text of saved layouts, so following RoleName has to be something the author switches on.

I also considered one switch for both texts. It is smaller, but it couples two things this class otherwise keeps apart: the screen reader and the tool tip each have their own source and their own role name. An author may well want the reader to speak the description while the tool tip keeps its present fallback. Two switches, ScreenReaderFollowsRoleName and ToolTipFollowsRoleName, cover that case and match the paired layout of the existing members.

Each switch is a Property<bool> in the bag, registered with false, not styleable and without conditional values, which is how RoleName and ToolTipRoleName are treated when it comes to conditions. It gets the same kind of string-named XML attribute mirror the neighbouring properties have, with a setter that goes through SetTypedExplicit. Because the default is false and only true is worth writing, a layout that never uses the switches gains no attribute, and one without the attribute reads back as false.

The actual rule belongs in one small method per text, GetEffectiveScreenReaderRoleName and GetEffectiveToolTipRoleName. Both the definition setter and the data object setter need the same answer; if only the first followed RoleName, a role text that the definition can't supply would be looked up under the blank name again in the second. With one method per text, the two stages can't disagree about which role is meant.

I leave GetScreenReaderRoleName and GetToolTipRoleName alone, even though changing them looks tempting. They are public and they report the stored name. If they started returning RoleName for a blank entry, any code using them to decide what to save or show in an editor could write the followed name out as though the author had typed it. That would bring back exactly the duplicate this is meant to remove. The stored value and the name used for lookup are different questions, so they get different methods.

One case needs care: a button whose RoleName is itself not applicable. ParallelButton leaves RoleName out when IsRoleNameReadOnly() is true, and it ignores the role name when its text source is Name. Following a leftover RoleName there would work in the running designer and then change after saving and reloading, since the name isn't written. So the effective name only follows when IsRoleNameReadOnly() is false. The switch's own read-only check says the same, combining that condition with the existing read-only check for the corresponding role name.

With the switch on, the first example changes as intended. The own name is empty, the switch is true and RoleName is applicable, so the lookup becomes IndexOf("Description") and finds the role if the definition carries it. If it doesn't, or if the text is still null afterwards, the data object setter asks RoleTextExists("Description") and takes GetRoleText("Description") when it exists. With the switch off, the method returns the empty string and both setters do what they do now.

As a second example, take ToolTipRoleName "Help", RoleName "Description" and the tool-tip switch on. The effective name is "Help", because an explicit name always wins. The present lines also look up "Help", so the result is the same. If "Help" is missing from the definition, the setter doesn't then try "Description"; the switch fills in a blank, it is not a second chance for a wrong name. A mistyped name should stay noticeable rather than quietly turn into another text.

If RoleName is empty too, following it gives an empty name, and the lookup runs as it does for a blank today. The screen-reader role name may hold a conditional value, since its registration doesn't forbid one. The method reads TypedValue at lookup time, so a condition that yields an empty string should follow RoleName at that moment. That seems the natural reading of the switch, though it is worth confirming how conditional values behave when a definition is assigned.

Subclasses need some attention. IndexItemButton finds its section role through GetRoleName() and checks IsBindable against the screen-reader source on its own, so it may resolve these texts without going through the base setters. Such a class would probably ignore the new switches until it asks for the effective name. That is why the two methods are protected rather than private. Nothing changes for it meanwhile, because no existing member takes on a different meaning.

A test should use a definition with a constant role text named "Description" and a button with a role-based source. It should check that the switch off gives the present result for a blank name, that the switch on gives the "Description" text through the definition and, separately, through the data object alone, and that an explicit name beats RoleName. Each switch should be tested without the other, to show they are independent. A round trip through XML should show no attribute for false, the attribute for true, and nothing written when the source doesn't use a role name or RoleName is read-only.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract button whose screen-reader text and tool tip come from named text roles.
- * Three role-name strings and a local-or-qualified name choice live in the property bag. Each is
+ * Three role-name strings, two switches that let a blank screen-reader or tool-tip role name
+ * follow RoleName, and a local-or-qualified name choice live in the property bag. Each is
  * mirrored as an XML attribute, with a ShouldSerialize method that leaves out empty or
  * non-applicable values. Assigning an object definition resolves both texts from the definition's
  * constant role texts, or else from the configured text source. Assigning a data object then fills
@@ -25,6 +26,8 @@
 		internal const string RoleNameName = "RoleName";
 		internal const string ScreenReaderRoleNameName = "ScreenReaderRoleName";
 		internal const string ToolTipRoleNameName = "ToolTipRoleName";
+		internal const string ScreenReaderFollowsRoleNameName = "ScreenReaderFollowsRoleName";
+		internal const string ToolTipFollowsRoleNameName = "ToolTipFollowsRoleName";
 		public const string TextSourceName = "TextSource";
 		public const string SelectedNameName = "SelectedName";
 
@@ -78,6 +81,18 @@
 												  IsConditionalValueAllowed = false,
 												  PropertyEditor = PropertyEditor.Text
 											  });
+			// Both switches are off by default, so a blank screen-reader or tool-tip role name
+			// is looked up as it stands unless the layout asks for RoleName instead.
+			AddProperty(ScreenReaderFollowsRoleNameName, new Property<bool>(false)
+											  {
+												  IsStyleable = false,
+												  IsConditionalValueAllowed = false
+											  });
+			AddProperty(ToolTipFollowsRoleNameName, new Property<bool>(false)
+											  {
+												  IsStyleable = false,
+												  IsConditionalValueAllowed = false
+											  });
 			// Defaults to LocalName, which is the value ShouldSerializeSelectedNameProperty treats
 			// as not worth writing.
 			AddProperty(SelectedNameName, new Property<DisplayName>(DisplayName.LocalName) { IsStyleable = false });
@@ -189,6 +204,93 @@
 			       && ToolTipTextSource.TypedValue != TextRoleTextSource.SystemRole1
 			       && ToolTipTextSource.TypedValue != TextRoleTextSource.ImageRole1
 			       && ToolTipTextSource.TypedValue != TextRoleTextSource.Text;
+		}
+
+		/// <summary>
+		/// The ScreenReaderFollowsRoleName property specifies whether RoleName is used to find the
+		/// screen-reader text when ScreenReaderRoleName is empty.
+		/// </summary>
+		[Description("This value determines whether the role name of the control should be used for the screen reader text when no screen reader role name is given")]
+		public Property<bool> ScreenReaderFollowsRoleName
+		{
+			get { return GetProperty(ScreenReaderFollowsRoleNameName, true) as Property<bool>; }
+		}
+
+		[XmlAttribute(AttributeName = ScreenReaderFollowsRoleNameName)]
+		public bool ScreenReaderFollowsRoleNameProperty
+		{
+			get { return ScreenReaderFollowsRoleName.TypedValue; }
+			set { ScreenReaderFollowsRoleName.SetTypedExplicit(value); }
+		}
+
+		/// <summary>
+		/// Written only when the switch is on and can have an effect.
+		/// </summary>
+		public virtual bool ShouldSerializeScreenReaderFollowsRoleNameProperty()
+		{
+			return !IsScreenReaderFollowsRoleNameReadOnly() && ScreenReaderFollowsRoleNameProperty;
+		}
+
+		/// <summary>
+		/// The switch needs a screen-reader source that uses a role name, and a RoleName that
+		/// applies to this control.
+		/// </summary>
+		public virtual bool IsScreenReaderFollowsRoleNameReadOnly()
+		{
+			return IsScreenReaderRoleNameReadOnly() || IsRoleNameReadOnly();
+		}
+
+		/// <summary>
+		/// The role name to look up for the screen-reader text: ScreenReaderRoleName when it is
+		/// filled in, else RoleName if the switch is on and RoleName applies to this control.
+		/// GetScreenReaderRoleName keeps returning the stored name.
+		/// </summary>
+		protected string GetEffectiveScreenReaderRoleName()
+		{
+			string ownRoleName = ScreenReaderRoleName.TypedValue;
+			if (String.IsNullOrEmpty(ownRoleName) && ScreenReaderFollowsRoleName.TypedValue && !IsRoleNameReadOnly())
+				return RoleName.TypedValue;
+			return ownRoleName;
+		}
+
+		/// <summary>
+		/// The ToolTipFollowsRoleName property specifies whether RoleName is used to find the tool
+		/// tip when ToolTipRoleName is empty.
+		/// </summary>
+		[Description("This value determines whether the role name of the control should be used for the tool tip when no tool tip role name is given")]
+		public Property<bool> ToolTipFollowsRoleName
+		{
+			get { return GetProperty(ToolTipFollowsRoleNameName, true) as Property<bool>; }
+		}
+
+		[XmlAttribute(AttributeName = ToolTipFollowsRoleNameName)]
+		public bool ToolTipFollowsRoleNameProperty
+		{
+			get { return ToolTipFollowsRoleName.TypedValue; }
+			set { ToolTipFollowsRoleName.SetTypedExplicit(value); }
+		}
+
+		public virtual bool ShouldSerializeToolTipFollowsRoleNameProperty()
+		{
+			// Same rule as for the screen-reader switch, applied to the tool tip.
+			return !IsToolTipFollowsRoleNameReadOnly() && ToolTipFollowsRoleNameProperty;
+		}
+
+		public virtual bool IsToolTipFollowsRoleNameReadOnly()
+		{
+			return IsToolTipRoleNameReadOnly() || IsRoleNameReadOnly();
+		}
+
+		/// <summary>
+		/// The role name to look up for the tool tip, chosen in the same way as the one for the
+		/// screen-reader text.
+		/// </summary>
+		protected string GetEffectiveToolTipRoleName()
+		{
+			string ownRoleName = ToolTipRoleName.TypedValue;
+			if (String.IsNullOrEmpty(ownRoleName) && ToolTipFollowsRoleName.TypedValue && !IsRoleNameReadOnly())
+				return RoleName.TypedValue;
+			return ownRoleName;
 		}
 
 		/// <summary>
@@ -247,7 +349,7 @@
 							case TextRoleTextSource.SystemRole1:
 							case TextRoleTextSource.ImageRole1:
 							case TextRoleTextSource.Text:
-								index = textsDefinition.RoleTexts.IndexOf(ScreenReaderRoleName.TypedValue);
+								index = textsDefinition.RoleTexts.IndexOf(GetEffectiveScreenReaderRoleName());
 								break;
 						}
 						if (index >= 0)
@@ -297,7 +399,7 @@
 							}
 
 
-						// Same resolution for the tool tip, keyed by ToolTipRoleName and
+						// Same resolution for the tool tip, keyed by its effective role name and
 						// ToolTipKey, except that resolved strings are wrapped in RichText.
 						ToolTipDefinition = null;
 						index = -1;
@@ -307,7 +409,7 @@
 							case TextRoleTextSource.SystemRole1:
 							case TextRoleTextSource.ImageRole1:
 							case TextRoleTextSource.Text:
-								index = textsDefinition.RoleTexts.IndexOf(ToolTipRoleName.TypedValue);
+								index = textsDefinition.RoleTexts.IndexOf(GetEffectiveToolTipRoleName());
 								break;
 						}
 						if (index >= 0)
@@ -376,9 +478,10 @@
 				        {
 				            //the screen reader text in the data model defines the rolename that the value determines.
 				            //and there is something in it, else fall back to the value
+				            string screenReaderRoleName = GetEffectiveScreenReaderRoleName();
 				            if (IsBindable(ScreenReaderTextSource.TypedValue) &&
-				                dataContainer.RoleTextExists(ScreenReaderRoleName.TypedValue))
-				                ScreenReaderTextDefinition = dataContainer.GetRoleText(ScreenReaderRoleName.TypedValue);
+				                dataContainer.RoleTextExists(screenReaderRoleName))
+				                ScreenReaderTextDefinition = dataContainer.GetRoleText(screenReaderRoleName);
 				            else
 				                ScreenReaderTextDefinition = GetScreenReaderText();
 				        }
@@ -392,8 +495,9 @@
 				            ToolTipDefinition = new RichText(ToolTipSystemText.Text);
 				        else if (ToolTipTextSource.TypedValue != TextRoleTextSource.None) // WHEN none then there is no tooltip definition
 				        {
-				            if (IsBindable(ToolTipTextSource.TypedValue) && dataContainer.RoleTextExists(ToolTipRoleName.TypedValue))
-				                ToolTipDefinition = new RichText(dataContainer.GetRoleText(ToolTipRoleName.TypedValue));
+				            string toolTipRoleName = GetEffectiveToolTipRoleName();
+				            if (IsBindable(ToolTipTextSource.TypedValue) && dataContainer.RoleTextExists(toolTipRoleName))
+				                ToolTipDefinition = new RichText(dataContainer.GetRoleText(toolTipRoleName));
 				            else
 				                SetToolTipDefinitionFromExpression();
 				        }
